A hero swapped in during battle lands with the rotation of the hero it replaces and plays its entry attack in that direction, even when the enemy stands to the side or behind. If the outgoing hero had no target, an enemy near the landing spot is looked up, but the result goes unused and the new hero still has no target. The swapped-in hero should turn to its enemy after landing, face it when the entry attack starts, and keep an enemy found that way as its attack target. With nobody nearby, the entry should play as it does today.

The state brings a hero in with the outgoing hero's rotation, drops it onto its spot and moves step from 0 to 1 when it lands. Once "Idle" shows, it plays Att03 and moves on to step 2. In the same block it calls GetAttackTarget and stores the result in a local named target, which nothing reads. The entry attack therefore has an enemy in hand and does nothing with it.

Two gaps follow from that. The first is facing: the rotation is the one copied from the outgoing hero, and nothing in the landing or strike step changes it. The second is the target itself. GetAttackTarget returns the outgoing hero's target when there is one and otherwise searches with FindTargetByScope(15). The hand-over on enter passes on only what the outgoing hero had, so in the second case the enemy found by the search is dropped and the new hero stays without a target.

I take the choice of target at landing, not on enter. The fallback search runs around this actor, and on enter the actor is still above the field, so a scope search from there could miss enemies that are close to the spot on the ground. At landing the hero is within 0.2 units of its final place, which makes the search meaningful. It also leaves the time until "Idle" shows for a visible turn.

The order of preference is the hero's own target first, since that is what was handed over on enter, and then GetAttackTarget. Only when the hero has none and the lookup finds someone do I call SetAttackTarget. I keep GetAttackTarget as it is, because it is public and its answer is already the right fallback; giving it a side effect would surprise anyone else who asks it. The setter already receives the outgoing hero's target, so it should take an Actor without trouble, though its exact parameter type is worth confirming when building.

For the turn I considered simply snapping the rotation when Att03 starts. It is shorter, but a hero that stands one way and then flips by up to half a circle in one frame looks broken. Holding the attack back until the turn is done is the other obvious route, and I reject it because a moving enemy could then delay the strike. So the hero turns at 720 degrees per second during step 1, and whatever is left is finished at the moment "Idle" shows. The timing of Att03 still depends on the animator alone.

Take an outgoing hero facing along +z with a target 6 units away along +x from the landing spot. Under the present lines the new hero plays Att03 at yaw 0, which is 90 degrees off. Under the new lines, at 0.02 seconds per frame, it turns 14.4 degrees each frame and reaches yaw 90 on the seventh frame. If "Idle" shows after three frames, it has covered 43.2 degrees, and the final call with a limit of 180 closes the remaining 46.8 before the attack plays.

Now take an outgoing hero with no target and an enemy 4 units behind the landing spot. Today the search returns that enemy, the local is discarded, and the hero attacks the empty side with a null target. With the change, the enemy becomes the hero's attack target at landing, the half turn takes about a quarter of a second or is completed when the strike starts, and Att03 goes the right way.

Some edges need care. If there is no enemy at landing, or the chosen one has been destroyed by the time "Idle" shows, I look once more right before the strike, which is when the lookup happens today. If that is empty too, the rotation is left alone and Att03 still plays. The direction is flattened to the ground plane so the hero never tilts toward a taller or lower enemy, and a nearly zero direction is skipped because LookRotation has no sensible answer for it. Landing and "Idle" can also fall in the same frame, and the finishing turn covers that.

The chosen target lives in a field across frames, and the state object is reused, since leaving it already resets step. OnExit therefore has to clear the target too, or a later swap would hold an enemy from the previous one. Other battle code checks whether the current state is ChangeInState; those checks depend only on the state id, which does not move. The header comment describes the steps, so it should mention the target and the turn.

A test should pin down the yaw at the moment Att03 starts for an enemy to the side and one directly behind, including the case where "Idle" shows on the landing frame. It should also check that a found enemy becomes the hero's target, that a handed-over target is not replaced, and that with nobody in range the rotation stays put and step still reaches 2. Whether a dead but not yet destroyed enemy is cleared as a target elsewhere still has to be checked; the hand-over probably relies on that already.

@@ -2,9 +2,11 @@
  * Brings a swapped-in hero onto the field. OnEnter places it 50 units above a spot beside the
  * outgoing hero, copies that hero's rotation, activates it and plays the Change animation. It also
  * hands over the attack target and, for the player group, the move arrow and the in-use slot.
- * Update drops the hero toward the spot and advances step: landing (0→1), playing Att03 once
- * "Idle" shows (1→2), then leaving on "Wait1" or "Idle". A player hero that is not the one in use
- * goes to AiComboAttackState, and any other hero goes idle; exit resets step to 0.
+ * Update drops the hero toward the spot and advances step: landing (0→1), which picks the entry
+ * target and starts the turn toward it, playing Att03 at that target once "Idle" shows (1→2), then
+ * leaving on "Wait1" or "Idle". A player hero that is not the one in use goes to
+ * AiComboAttackState, and any other hero goes idle; exit resets step to 0 and clears the entry
+ * target.
  */
 using System;
 using Assets.Scripts.Battle.Model;
@@ -24,6 +26,10 @@
         Hero hero;
         Hero oldHero;
         int step;
+        // Degrees per second; a half turn takes 0.25 s.
+        float turnSpeed = 720;
+        // Whom the entry attack is aimed at; null before landing and when nobody is in range.
+        Actor entryTarget;
         Vector3 targetPos;
         public ChangeInState(Actor lbc, int state) : base(lbc, state)
         {
@@ -50,6 +56,7 @@
         public override void OnExit()
         {
             step = 0;
+            entryTarget = null;
 
         }
 
@@ -66,6 +73,44 @@
             return actor.FindTargetByScope(15);
         }
 
+        /// <summary>
+        /// Prefers the target this hero already holds. One that only GetAttackTarget finds is
+        /// also kept as this hero's attack target.
+        /// </summary>
+        Actor PickEntryTarget()
+        {
+            Actor target = hero.GetAttackTarget();
+            if (target == null)
+            {
+                target = GetAttackTarget();
+                if (target != null)
+                {
+                    hero.SetAttackTarget(target);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Turns the hero toward the entry target by at most maxDegrees, around the vertical axis
+        /// only. Does nothing without a target or when standing right on it.
+        /// </summary>
+        void TurnToEntryTarget(float maxDegrees)
+        {
+            if (entryTarget == null)
+            {
+                return;
+            }
+            Vector3 direction = entryTarget.transform.position - actor.transform.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            Quaternion facing = Quaternion.LookRotation(direction);
+            actor.transform.rotation = Quaternion.RotateTowards(actor.transform.rotation, facing, maxDegrees);
+        }
+
         public override void Update()
         {
             // Example: at speed 120 and 0.02 s per frame the hero moves 2.4 units per frame, so
@@ -79,14 +124,25 @@
                 {
                     CameraManager.instance.EnableMoving(actor);
                 }
+				entryTarget = PickEntryTarget();
 				step = 1;
 			}
 
-            if (step==1 && actorView.IsAnimatorName("Idle"))
+            if (step==1)
             {
-                actorView.AnimatorPlay(AnimatorName.Att03);
-                Actor target = GetAttackTarget();
-                step = 2;
+                TurnToEntryTarget(turnSpeed * Time.deltaTime);
+                if (actorView.IsAnimatorName("Idle"))
+                {
+                    // Nobody at landing, or the target is gone since: look once more.
+                    if (entryTarget == null)
+                    {
+                        entryTarget = PickEntryTarget();
+                    }
+                    // 180 degrees covers any turn that is left, so the attack never waits for it.
+                    TurnToEntryTarget(180);
+                    actorView.AnimatorPlay(AnimatorName.Att03);
+                    step = 2;
+                }
             }
             if (step==2)
             {
